Shooting spirits from a UI point only reports individual arrivals, so a caller that wants to react once the whole volley has landed must count them itself. Let callers optionally be told once, when the last spirit arrives. Existing calls must behave as before.

ShootSpiritFromUIPoint hands the same arrivalEvent to every DelayShoot it starts, so the callback speaks for a single spirit and carries nothing about the volley. With a count of 5 and all spirits landing, the caller gets five identical calls and no hint which one is the last. The known callers pass 5 and one absorb callback, so anything that should follow the full volley, such as a closing flash on the gauge, needs a counter on their side.

I want an optional fourth parameter, allArrivedEvent, defaulting to null. Attaching the final callback to the spirit with the highest index looks simpler, but it is wrong: each shot draws its own delay between 0 and 0.4 seconds, so index 4 can start before index 0 and land first. Counting arrivals is the only reliable signal. The counter is a local captured by the wrapper, so two overlapping volleys each keep their own tally rather than sharing a field on the singleton.

When allArrivedEvent is null, the original arrivalEvent goes through untouched, so three-argument calls get exactly what they get today. When it is given with a count of 3, the first two arrivals call arrivalEvent only, and the third calls arrivalEvent and then allArrivedEvent. Inside the wrapper arrivalEvent may be null, which lets a caller ask for the final notice alone.

A count of 0 starts no coroutine, so nothing arrives and allArrivedEvent stays silent. I prefer that to calling it immediately, since no spirit has landed, and the inline comment says so. A spirit that is cancelled or destroyed before landing also leaves the tally above zero, so an interrupted volley never claims completion. A test should pin down the order on the last arrival, a single final call for a count of 3, silence for 0, and independent tallies for two volleys in flight.

@@ -84,7 +84,10 @@
 		/// <param name="arrivalEvent">
 		/// オブジェクトがターゲットに到着したときのコールバック
 		/// </param>
-		public void ShootSpiritFromUIPoint(Vector3 uiPoint, int count, System.Action arrivalEvent)
+		/// <param name="allArrivedEvent">
+		/// 全オブジェクトがターゲットに到着したときに一度だけ呼ばれるコールバック（省略可）
+		/// </param>
+		public void ShootSpiritFromUIPoint(Vector3 uiPoint, int count, System.Action arrivalEvent, System.Action allArrivedEvent = null)
 		{
 			GameObject prefab = MonoSingletonPersistent<AfEffectManager>.Instance.GetPrefab(323);
 			Vector3 uicp = uiCamera.WorldToScreenPoint(uiPoint);
@@ -93,9 +96,23 @@
 			uicp.z = 9;
 			Vector3 worldPoint = mainCamera.ScreenToWorldPoint(uicp);
 
+			System.Action spiritArrival = arrivalEvent;
+			if ( allArrivedEvent != null )
+			{
+				// Random delays mean the last index need not land last, so arrivals are counted per
+				// call. allArrivedEvent never fires if count is zero or a spirit is removed early.
+				int remaining = count;
+				spiritArrival = () =>
+				{
+					remaining--;
+					if ( arrivalEvent != null ) arrivalEvent();
+					if ( remaining == 0 ) allArrivedEvent();
+				};
+			}
+
 			for ( int i = 0 ; i < count ; i++ )
 			{
-				StartCoroutine( DelayShoot(UnityEngine.Random.Range(0f, 0.4f), prefab, worldPoint, i, count, 12f, 0.2f, arrivalEvent) );
+				StartCoroutine( DelayShoot(UnityEngine.Random.Range(0f, 0.4f), prefab, worldPoint, i, count, 12f, 0.2f, spiritArrival) );
 			}
 		}
 
